A wrapped object can only take its display name from one property. When a label should combine several, such as a code and a title, or show a number in a chosen format, callers have to add a property to the wrapped class or fill in the name by hand. Let the name member also be a template such as "{Code} - {Name}" or "{Area:N1} ha", filled from the item's properties. Missing values should come out blank, doubled braces should mean literal ones, and a malformed template should raise a FormatException. Plain property names and the value member must keep working as they do.

The wrapper exists to give an arbitrary object a name and a value by pointing at its members. On the name side that pointer is a single string, and `Name` ends by calling `GetItemMemberValue(nameMember, item).ToString()`. One string means one property, so the richest label a caller can get is the text of one property, or the text of the item itself when no member is given.

That is a tight limit for something whose result is most likely put in front of a user, probably in a list or a selection box. A label such as a code followed by a title needs two properties. Today the choices are to add a property to the wrapped class purely for display, or to compute the text outside and hand it over as a manual name. The first puts presentation into a data class, and the second gives up the link to the item, because a manual name does not follow the item when its properties change.

A caller who tries the obvious thing gets no help either. Take an item with Code "A7" and Name "North field", and a name member of "{Code} - {Name}". The lookup passes that whole string to `GetProperty`, which finds no such property, and the comment there says what follows: an unknown member name silently returns the item itself. `Name` is then the item's own `ToString()`, which for a class without an override is just its type name.

That fallback also makes the extension safe to define. No property written in ordinary C# can have an opening brace in its name, so any name member containing one resolves to nothing useful today. I can therefore treat an opening brace as the sign of a template without taking meaning away from any string that names a real property. The only callers who see a difference are those who already pass a brace and live with the item's own text.

I considered letting the caller supply a delegate that builds the name. It would be flexible, but `NameMember` is a string property and the class is configured through strings, so a delegate would be a second, parallel way to say the same thing, with rules needed for which one wins. A list of member names plus a separator would fit better but cannot express brackets, units or number formats. A template in the existing string covers these cases and needs no new public member.

For the syntax I lean on `String.Format`. The template is rewritten into an ordinary composite format string in which each member name is replaced by an index, and the values are collected in the same order. Everything after the member name, meaning an alignment or a format specifier, is copied through untouched. That way `{Area:N1}` and `{Code,-8}` behave as any C# developer expects, and I do not have to write my own padding or number formatting.

With the example item, "{Code} - {Name}" becomes the format "{0} - {1}" with the values "A7" and "North field", and `Name` returns "A7 - North field". With an Area of 12.5, "{Name} ({Area:N1} ha)" becomes "{0} ({1:N1} ha)" and yields "North field (12.5 ha)" where the current culture uses a point as the decimal separator. A plain "Code" has no opening brace, so it still goes down the existing return line and gives "A7".

Values are read through `GetItemMemberValue`, the same lookup that plain names use. This keeps one rule for what counts as a member: a public property. It also means a misspelt member inside a template puts the item's own text at that place, just as a misspelt plain name returns the item today. Throwing there would be stricter, but two different answers to the same mistake inside one class would be harder to explain. The empty placeholder follows from the same rule, since an empty member name skips the lookup, so "{}" stands for the item itself. I document it because it is useful for decorating an item's own text.

Null values are where the template deliberately differs from a plain name. A plain member whose value is null makes `Name` throw, because `ToString()` is called on the null, and I leave that alone since changing it is not what is wanted here. Inside a template, `String.Format` writes a null argument as empty text. That is the sensible outcome for a label made of several parts, where one missing piece should not take the rest down. An item with a null Name gives "A7 - ", with the separator still in place, and I am content with that rather than inventing conditional text.

A null item needs no special treatment. The lookup calls `item.GetType()` whenever a member name is given, so a template with a named member throws for a null item in the same way a plain member name does. The manual name is still returned ahead of the template, because the new check sits after that return.

Braces need care in the scan. A doubled opening brace is copied as a pair so that it stays literal, and closing braces are simply copied, because `String.Format` already reads a doubled one as literal text. "{{{Code}}}" therefore becomes "{{{0}}}", which prints "{A7}". A string with only a closing brace is not a template at all and stays with the plain lookup.

Malformed templates should fail loudly, because a half-written one has no sensible reading. If no comma, colon or closing brace follows the member name, or another opening brace comes first, I throw a `FormatException` carrying the template. Checking for the second brace matters: without it, "{Code - {Name}" would be read as one long unknown member and quietly print the item's text. Mistakes later in a placeholder, such as a format that never closes, reach `String.Format`, which raises the same exception type.

The value side stays as it is. `Value` returns an object of whatever type the property has, and a template could only ever produce a string, so a value member with braces should go on being looked up as a single property name. I say so in the documentation of `ValueMember` and of the constructor that takes both members, because once one of two neighbouring strings accepts templates, a reader will naturally wonder about the other. The class summary and the `NameMember` documentation also need to stop describing the name as a single property.

The tests should pin the two-member template, a format specifier under a fixed culture, an alignment, literal braces, the empty placeholder, and a null member coming out blank. They should also hold the compatible side: a plain name, an unknown plain name returning the item's text, a null plain member still throwing, and a braced value member still returning the item. Finally, "{Code" and "{Code - {Name}" should each raise a `FormatException`. The template is parsed on every read of `Name`, which is probably fine for strings this short, and it means that setting `NameMember` or `Item` takes effect at once.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Obvetor.Geo.Common
 {
     /// <summary>
-    /// Wrapper for object contains item, name member and value member.
+    /// Wrapper for object contains item, name member and value member. The name member is either
+    /// the name of one property or a template that combines several properties of the item.
     /// </summary>
     public class ObjectWrapper<ItemType>
     {
@@ -27,11 +30,22 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an item whose name comes from the given member.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="nameMember">A property name or a template, see <see cref="NameMember"/>.</param>
         public ObjectWrapper(ItemType item, String nameMember)
             : this(item, nameMember, null, null, null)
         {
         }
 
+        /// <summary>
+        /// Wraps an item whose name and value come from the given members.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="nameMember">A property name or a template, see <see cref="NameMember"/>.</param>
+        /// <param name="valueMember">A property name; templates are not supported here.</param>
         public ObjectWrapper(ItemType item, String nameMember, String valueMember)
             : this(item, nameMember, valueMember, null, null)
         {
@@ -76,9 +90,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the property of wrapped object that indicates object name.
-        /// </summary>
-        /// <value>The name of the member.</value>
+        /// Gets or sets the name of the property of wrapped object that indicates object name, or
+        /// a template that builds the name from several properties.
+        /// </summary>
+        /// <remarks>
+        /// A text with an opening brace is a template, for example <c>{Code} - {Name}</c>. Each
+        /// placeholder holds a property name and may go on with an alignment and a format as in
+        /// <see cref="String.Format(String, Object[])"/>, for example <c>{Area:N1}</c>. An empty
+        /// placeholder stands for the item itself, a null property value gives an empty text, and
+        /// doubled braces give literal ones.
+        /// </remarks>
+        /// <value>The name of the member or the template.</value>
         public String NameMember
         {
             get { return nameMember; }
@@ -87,6 +109,7 @@
 
         /// <summary>
         /// Gets or sets the name of the property of wrapped object that indicates object value.
+        /// This is always a single property name, never a template.
         /// </summary>
         /// <value>The name of the member.</value>
         public String ValueMember
@@ -126,6 +149,11 @@
                     return manualName;
                 }
 
+                if (IsNameTemplate(nameMember))
+                {
+                    return FormatNameTemplate(nameMember, item);
+                }
+
                 // With no nameMember, the item itself is converted to text; a null result throws.
                 return GetItemMemberValue(nameMember, item).ToString();
             }
@@ -162,8 +190,8 @@
         {
             var value = item;
 
-            // An unknown member name silently returns the item itself. Only public instance
-            // properties are found, and a null item throws here.
+            // An unknown member name silently returns the item itself, also for a placeholder of a
+            // name template. Only public instance properties are found, and a null item throws here.
             if (!String.IsNullOrEmpty(memberName))
             {
                 var property = item.GetType().GetProperty(memberName);
@@ -176,6 +204,70 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the name member is a template rather than a single property name.
+        /// </summary>
+        private static Boolean IsNameTemplate(String nameMember)
+        {
+            return nameMember != null && nameMember.IndexOf('{') >= 0;
+        }
+
+        /// <summary>
+        /// Builds the name from a template by replacing each placeholder with a member value.
+        /// </summary>
+        private String FormatNameTemplate(String template, Object item)
+        {
+            // The template is turned into a composite format string: member names become indexes,
+            // everything else, including alignments and formats, is left to String.Format.
+            var format = new StringBuilder();
+            var values = new List<Object>();
+            var position = 0;
+
+            while (position < template.Length)
+            {
+                if (template[position] != '{')
+                {
+                    format.Append(template[position]);
+                    position++;
+                    continue;
+                }
+
+                // A doubled opening brace is literal text and stays doubled for String.Format.
+                if (position + 1 < template.Length && template[position + 1] == '{')
+                {
+                    format.Append("{{");
+                    position += 2;
+                    continue;
+                }
+
+                var nameStart = position + 1;
+                var nameEnd = FindMemberNameEnd(template, nameStart);
+                var memberName = template.Substring(nameStart, nameEnd - nameStart);
+
+                format.Append('{').Append(values.Count);
+                values.Add(GetItemMemberValue(memberName, item));
+                position = nameEnd;
+            }
+
+            return String.Format(format.ToString(), values.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the comma, colon or closing brace that ends the member name of a placeholder.
+        /// </summary>
+        private static Int32 FindMemberNameEnd(String template, Int32 nameStart)
+        {
+            var nameEnd = template.IndexOfAny(new[] { ',', ':', '}', '{' }, nameStart);
+
+            // Another opening brace means that the current placeholder was never closed.
+            if (nameEnd < 0 || template[nameEnd] == '{')
+            {
+                throw new FormatException("Unclosed placeholder in name template: " + template);
+            }
+
+            return nameEnd;
+        }
+
         #endregion
     }
 }
